Several write methods in the target core database open a SQL trace scope and then hand back the unfinished database task, so the scope closes as soon as the call is issued rather than when the write finishes. This affects the raw execute, the environment document, view timeline, content row and change row writes. The sequence counter update runs with no trace scope at all. Each of these writes should be traced over its whole duration, the way the shortcut and change log methods already are. Otherwise the trace misrepresents where migration time goes. Callers that await the methods should see no other difference.

The class wraps each database call in `using (SqlTrace.Method())`, and three of the four methods that are already `async` get this right. `SaveTagShortcutsAsync`, `GetChangeLogAsync` and `UpdateChangeLogAsync` all await the document database call inside the using block, so the scope is disposed only after the work has finished. That tells me the intended contract is that a trace scope spans the database operation it names.

Five other methods break that contract. `ExecuteAsync`, `CreateEnvironmentDocumentAsync`, `CreateViewTimelineAsync`, `CreateContentRowAsync` and `CreateChangeRowAsync` are plain `Task`-returning methods. Inside the using block they return the task from `ExecuteQueryAsync`, `CreateAsync` or `InsertOrUpdateAsync` directly. The `return` leaves the block as soon as that task object exists, so `Dispose` on the trace runs while the query is still in flight. The scope records only the synchronous setup: building the parameter array, resolving the content table and constructing the `ViewTimeline`. It never records the round trip to the store. The comment "The creation task is returned directly rather than awaited" in `CreateViewTimelineAsync` states this plainly without treating it as a problem.

Here is a concrete case. `CreateChangeRowAsync(transaction, "abc", 5, 12, token)` today opens the scope and formats the INSERT into the table named by `SqlTimelineDatabase.GetChangeTableName("abc")`. It creates the two parameters, calls `ExecuteQueryAsync`, gets back a pending task and disposes the scope at once. The row with sequence 5 and content id 12 is then written outside any trace. After the fix the method awaits the insert inside the block, so the scope closes only once that row has been written, or the insert has failed. The same applies to a content row written with `CreateContentRowAsync` for content id 12: the upsert is now covered by its own scope.

`SetSequenceAsync` is already `async` but has no trace scope at all. Both of its queries, the conditional UPDATE and the INSERT OR IGNORE, run untraced. With value 10 against a stored 7, today the UPDATE runs, `updatedRows` is nonzero and the method returns, and none of it shows up in the trace. After the fix the UPDATE and, when needed, the INSERT both run inside one scope. One `SetSequenceAsync` call therefore appears as one traced operation covering both statements. I consider this part of the same fix: it is the one remaining write in the class whose work happens outside a scope.

The fix is to make the five methods `async` and replace each `return x` with an awaited call inside the using block, using `.ConfigureAwait(false)` as the rest of the file does. `ExecuteAsync` becomes `async Task<int>` and returns the awaited row count. `CreateViewTimelineAsync` becomes `async Task<ViewTimeline>` and returns the awaited `CreateAsync` result. The three `Task`-returning writers just await and discard the result. Their return type was already bare `Task`, so nothing depended on the inner value.

I considered other ways the code suggests. One is to keep the methods non-async and dispose the trace in a `ContinueWith` on the returned task. That spreads disposal logic across five places, and faults and cancellation would need handling by hand. The await-inside-using form already appears three times in this class. Reusing it keeps the file consistent, and `using` guarantees disposal on success, fault and cancellation alike.

`CreateViewTimelineAsync` needs a little more care. It calls `TryGetViewTimelineValues` before the using block and returns `Task.FromResult<ViewTimeline>(null)` when that fails. In an async method that becomes `return null;`, and the caller still receives a completed task whose result is null. The existing comment says "nothing is written and the task completes with null, so callers must expect a null timeline", and that remains accurate, so I keep it. I leave the lookup outside the scope. It reads only the source timeline and no target database call happens on that path, so there is nothing to trace there. The comment about the creation task being returned directly becomes false, so I rewrite it to say the creation is awaited inside the scope.

For `SetSequenceAsync` I want to avoid re-indenting the two verbatim SQL constants. Their inner lines carry tabs and spaces that are part of the string literal. Changing them would alter the SQL text sent to the store, even if harmlessly. So I leave the `const` declarations where they are and open the using block just before the first `ExecuteQueryAsync`. Everything from the UPDATE onward moves inside. The early `return` when `updatedRows != 0` now leaves the using block, which still disposes the scope correctly. The comments about the shared parameters, the nonzero count and the insert fallback stay true, because the queries, parameters and branch are unchanged. They are only indented one level deeper.

There is one observable difference, and I want to name it. In the non-async versions, an exception raised before the task exists is thrown directly from the call. That could be a failure in `GetContentTable`, in `GetChangeTableName`, in `TryGetViewTimelineValues` (for example a null `sourceTimeline`), or in building the `ViewTimeline`. Now it is captured in the returned faulted task. The migration startup service holds a `TargetCoreDatabase` and almost certainly awaits these calls, and anyone who awaits sees the same exception at the same logical point. Only a caller that invoked one of these methods without awaiting and relied on a synchronous throw would notice. I don't expect such a caller, but it is worth checking. The same holds for `SetSequenceAsync`, which was already async, so nothing changes for it.

Results stay as they are. `ExecuteAsync` still yields the affected-row count from `ExecuteQueryAsync`, and `CreateViewTimelineAsync` still yields the document returned by `CreateAsync` or null. The change row INSERT text, including the positional VALUES list and the literal `SyncPending` state, is untouched. So are the content row upsert and both sequence statements. No method commits, and the order of writes within the caller's transaction is unchanged, because each call still completes before the caller's own await returns.

The container registration builds the type through its constructor, and the constructor is untouched. The `Configure` call that registers "TagShortcuts" for `SourceTagShortcut` still runs once per instance.

A test should pin down that the trace scope outlives the database call. The way to do that is a transaction fake whose `ExecuteQueryAsync` and `InsertOrUpdateAsync` return tasks that the test completes by hand, together with a way to observe when `SqlTrace.Method()` scopes are disposed. That observation point probably has to be checked for how `SqlTrace` exposes it. With the current lines the scope is gone before the fake task completes. With the new lines it is disposed only after completion. The same fake should show that a faulted insert still disposes the scope and that the exception surfaces from the awaited task.

For `CreateViewTimelineAsync` a test should cover both paths. When `TryGetViewTimelineValues` returns false, the awaited result is null and `CreateAsync` is never called. When it returns true, the awaited result is the object `CreateAsync` produced. For `SetSequenceAsync`, the existing behaviour should be pinned within a single scope. Value 10 over a stored 7 raises the counter to 10 without the insert. Value 10 with no row inserts ("name", 10). Value 0 with no row leaves the Sequence table as it was.

@@ -47,11 +47,11 @@
             }
         }
 
-        public Task<int> ExecuteAsync(IDatabaseTransaction transaction, string sql, int value, CancellationToken cancellationToken)
-        {
-            using (SqlTrace.Method())
-            {
-                return transaction.ExecuteQueryAsync(sql, new[] { DbQueryParameter.Create("@value", value) }, cancellationToken);
+        public async Task<int> ExecuteAsync(IDatabaseTransaction transaction, string sql, int value, CancellationToken cancellationToken)
+        {
+            using (SqlTrace.Method())
+            {
+                return await transaction.ExecuteQueryAsync(sql, new[] { DbQueryParameter.Create("@value", value) }, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -79,17 +79,17 @@
             }
         }
 
-        public Task CreateEnvironmentDocumentAsync(IDatabaseTransaction transaction, string environmentId, CancellationToken cancellationToken)
+        public async Task CreateEnvironmentDocumentAsync(IDatabaseTransaction transaction, string environmentId, CancellationToken cancellationToken)
         {
             using (SqlTrace.Method())
             {
                 // Only the id is set; the document carries no other data.
                 var document = new EnvironmentDocument { id = environmentId };
-                return _documentDb.CreateAsync(transaction, document, cancellationToken);
-            }
-        }
-
-        public Task<ViewTimeline> CreateViewTimelineAsync(
+                await _documentDb.CreateAsync(transaction, document, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        public async Task<ViewTimeline> CreateViewTimelineAsync(
             IDatabaseTransaction transaction, 
             SourceTimeline sourceTimeline, 
             string timelineKey, 
@@ -104,7 +104,7 @@
             // When the source timeline cannot supply values for this key, nothing is written and
             // the task completes with null, so callers must expect a null timeline.
             if (!sourceTimeline.TryGetViewTimelineValues(timelineKey, migrationInfo, out timelineName, out timelineState, out timelineType, out customFields))
-                return Task.FromResult<ViewTimeline>(null);
+                return null;
 
             using (SqlTrace.Method())
             {
@@ -122,12 +122,13 @@
                     State = timelineState,
                 };
 
-                // The creation task is returned directly rather than awaited.
-                return _documentDb.CreateAsync(transaction, viewTimeline, cancellationToken);
-            }
-        }
-
-        public Task CreateContentRowAsync(
+                // The creation is awaited inside the trace scope, so the scope covers the whole
+                // write rather than only the call that starts it.
+                return await _documentDb.CreateAsync(transaction, viewTimeline, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        public async Task CreateContentRowAsync(
             IDatabaseTransaction transaction, 
             string changeLogKey, 
             int contentId, 
@@ -142,11 +143,11 @@
                 var contentRow = DbRow.Create(contentId, content);
                 // Writes a single row through InsertOrUpdateAsync, so calling again with the same
                 // contentId targets the same row rather than adding a second one.
-                return transaction.InsertOrUpdateAsync(contentTable, new[] { contentRow }, cancellationToken);
-            }
-        }
-
-        public Task CreateChangeRowAsync(
+                await transaction.InsertOrUpdateAsync(contentTable, new[] { contentRow }, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        public async Task CreateChangeRowAsync(
             IDatabaseTransaction transaction, 
             string changeLogKey, 
             int lastSequence, 
@@ -170,7 +171,7 @@
                     DbQueryParameter.Create("@contentId", contentId)
                 };
 
-                return transaction.ExecuteQueryAsync(query, parameters, cancellationToken);
+                await transaction.ExecuteQueryAsync(query, parameters, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -202,27 +203,32 @@
             const string insertSequenceQuery = @"
                     INSERT OR IGNORE INTO Sequence SELECT @name, @value WHERE @value > 0";
 
-            // Both queries bind the same @name and @value, so the insert sees exactly the value
-            // the update compared against.
-            var updatedRows = await transaction.ExecuteQueryAsync(updateSequenceQuery, new[]
-            {
-                DbQueryParameter.Create("@name", name),
-                DbQueryParameter.Create("@value", value)
-            }, cancellationToken).ConfigureAwait(false);
-
-            // A nonzero count means a row with this name already exists and was raised; zero also
-            // occurs when the existing counter is already at or above the value, and the insert
-            // below then leaves that row as it is.
-            if (updatedRows != 0)
-                return;
-
-            // Reached only when the update changed no row, which covers both a missing counter and
-            // one already at or above the value.
-            await transaction.ExecuteQueryAsync(insertSequenceQuery, new[]
-            {
-                DbQueryParameter.Create("@name", name),
-                DbQueryParameter.Create("@value", value)
-            }, cancellationToken).ConfigureAwait(false);
+            // Both statements run inside one trace scope, so a single call is traced as one
+            // operation covering the update and, when needed, the insert.
+            using (SqlTrace.Method())
+            {
+                // Both queries bind the same @name and @value, so the insert sees exactly the value
+                // the update compared against.
+                var updatedRows = await transaction.ExecuteQueryAsync(updateSequenceQuery, new[]
+                {
+                    DbQueryParameter.Create("@name", name),
+                    DbQueryParameter.Create("@value", value)
+                }, cancellationToken).ConfigureAwait(false);
+
+                // A nonzero count means a row with this name already exists and was raised; zero also
+                // occurs when the existing counter is already at or above the value, and the insert
+                // below then leaves that row as it is.
+                if (updatedRows != 0)
+                    return;
+
+                // Reached only when the update changed no row, which covers both a missing counter and
+                // one already at or above the value.
+                await transaction.ExecuteQueryAsync(insertSequenceQuery, new[]
+                {
+                    DbQueryParameter.Create("@name", name),
+                    DbQueryParameter.Create("@value", value)
+                }, cancellationToken).ConfigureAwait(false);
+            }
         }
     }
 }
